The rewarded-ads controller repeats the same small pieces of logic in many places. Choosing between the main-menu and end-game watch button takes an if/else in three spots. The "clear the click guard and load the next video" pair appears in three ad handlers. The energy counter is written to player prefs in two different ways. The two server requests build the same form by hand. The energy countdown switches the timer text on and off in every branch. Fold each of these into one place. Nothing players see or saved data relies on may change.

The class does two jobs with rewarded videos: it grants money from a watch button and grants energy from a separate energy button, limited by a timed window. Many small decisions repeat across these paths, written out in full each time. Any future change to one of them, such as a third scene with its own watch button, has to be made in several places and kept in step by hand.

The clearest case is the choice of watch button. HandleRewardBasedVideoLoaded sets watchButton or endGameWatchButton to interactable based on isMainMenu. showVideoAds makes the same choice to disable the button. setWatchButton has a third copy that enables it. All three share the same shape and differ only in the value they assign. I will replace setWatchButton with a private method that takes the wanted interactable state and picks the button the same way. The loaded handler, showVideoAds and getVal will all call it. setWatchButton is private, so no other class can depend on its name. The public showVideoAds keeps its signature and its early return on isWatchClicked.

The second repetition is what happens after a video is over. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo and clears isWatchClicked. HandleRewardBasedVideoClosed does the same and also clears isEnergy. HandleRewardBasedVideoRewarded ends by clearing isWatchClicked and requesting again. I will move the pair into one helper and call it from all three handlers. In the failed handler the two steps run in the opposite order today. Both only reset local state and start an asynchronous load, so the order does not matter. The failed handler's comment about requesting again and clearing the click guard stays true.

Today both the rewarded and the closed handler request a new ad, so a finished video probably triggers two loads. Dropping one of those calls would change behaviour and depends on the ad SDK's event order, which this class does not control. This is a pure restructuring, so both calls stay.

The third repetition is the energy counter. The rewarded handler increments EnergyCounter and writes it under "EnergyCounter". CalculateEnergyDate writes 0 under the same key and then sets the field to 0 in a separate statement. A helper that sets the field and persists it under that key removes the chance of the field and the pref drifting apart. The key and the stored int stay exactly as they are, so existing saved data reads the same. In the rewarded handler, `EnergyCounter == 1` is still checked after the save. The first energy video therefore still starts getSystemTime(false).

The two server coroutines build the same WWWForm, add one "Selecter" field and post to getDataURL. getVal uses 9 and getSystemTime uses 14. I considered a nested coroutine that hands the trimmed text to a callback. That needs `yield return StartCoroutine(...)` and could move the parse by a frame. A plain method that builds the form and returns the WWW is enough. Each coroutine still yields on the returned request and parses the trimmed text itself, so timing and parsing stay as they are. The request body is the same field name and value as before, so the server sees no difference.

getVal's branches keep their shape. The new-day branch still resets rewardCount to 50, saves RewardDay and RewardCount, and enables the button. The else branch still enables it only when the stored count is above zero. Only the button call changes.

The countdown loop is the most tangled part. It has three branches. When span.TotalSeconds is at most 1, it hides the timer text, clears isTimer, stops energyTimeCounter, deletes "finishTime", zeroes the counter and enables energyVideoButton. When EnergyCounter is at least 5 and isEnergyFull is false, it shows the text, disables the button and writes the remaining time. In every other case it only hides the text.

The visibility of the text is therefore one boolean. It is true exactly when time remains, the count has reached 5 and energy is not full. I will compute isTimer as `span.TotalSeconds > 1`, then a limit flag from isTimer, the counter and isEnergyFull. SetActive is called once with that flag. After that, the branches only do their own extra work: the end-of-window reset, or disabling the button and writing the text.

The end-of-window case keeps its order. It stops the coroutine, deletes the key, saves a zero count and re-enables the button. It now saves the zero through the new helper. Setting isTimer to false still lets the current iteration reach `yield return new WaitForSeconds(1f)` before the while condition fails. That matches today's behaviour, where isTimer was set to false inside the branch.

I checked the cases with concrete values. Say the stored deadline is 18:00 and the advanced current time is 17:59:59. The span is 1 second, and today the first branch hides the text and resets. In the new form isTimer becomes false, so the limit flag is false, the text is hidden and the reset runs. The result is the same.

Now say the current time is 10:00:01 against an 18:00 deadline with EnergyCounter at 5 and isEnergyFull false. Today the second branch shows the text, disables the button and writes "07:59:59". In the new form the limit flag is true, so SetActive(true) comes first, then the button is disabled and the same "07:59:59" is written. The order of those steps is unchanged. A test that drives five energy rewards and then expects the timer text to be active and start with "07:59:5" should still pass.

With EnergyCounter at 5 but isEnergyFull true, both versions only hide the text and leave the button alone. With EnergyCounter at 3, both hide the text. The countdown text format, the "finishTime" handling above the loop and the eight-hour deadline are outside this reshaping and stay as written.

Nothing public changes. showVideoAds, ShowVideoAdsToEnergy, StopEnergyCounter, startCounter, CheckGameCount and the EnergyCounter field keep their names and behaviour. MainMenuController and GameUI hold references to this component and call only those members. A test worth pinning down beyond the existing one: after the window expires, both EnergyCounter and the "EnergyCounter" pref read 0 and energyVideoButton is interactable again. A second test: a failed load clears the click guard, so a second showVideoAds call is accepted and disables the scene's watch button.

@@ -105,14 +105,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-        if (isMainMenu == true)
-        {
-            watchButton.interactable = true;
-        }
-        else
-        {
-            endGameWatchButton.interactable = true;
-        }
+        SetWatchButtonInteractable(true);
         
     }
 
@@ -122,8 +115,7 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
         // Requests another ad at once and clears the click guard so the player can try again.
-        RequestRewardBasedVideo();
-        isWatchClicked = false;
+        PrepareNextAd();
     }
     
 
@@ -141,8 +133,7 @@
     {
         print("HandleRewardBasedVideoClosed event received");
         // A shown video cannot be shown again, so the next one is loaded on close.
-        RequestRewardBasedVideo();
-        isWatchClicked = false;
+        PrepareNextAd();
         isEnergy = false;
     }
 
@@ -152,9 +143,8 @@
         if (isEnergy == true)
         {
             mainController.SetEnergyAmount(1,1,0);
-            EnergyCounter++;
             isEnergy = false;
-            PlayerPrefs.SetInt("EnergyCounter",EnergyCounter);
+            SaveEnergyCounter(EnergyCounter + 1);
             // The first energy video starts the window. Passing false makes the fetched server
             // time its start.
             if (EnergyCounter == 1)
@@ -173,8 +163,7 @@
                 Camera.main.GetComponent<GameUI>().SetMoneyFromRewards();
             }
         }
-        isWatchClicked = false;
-        RequestRewardBasedVideo();
+        PrepareNextAd();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -192,14 +181,7 @@
         // Ignores repeated taps until the ad is closed, rewarded or fails.
         if (isWatchClicked == true) return;
         isWatchClicked = true;
-        if (isMainMenu == true)
-        {
-            watchButton.interactable = false;
-        }
-        else
-        {
-            endGameWatchButton.interactable = false;
-        }
+        SetWatchButtonInteractable(false);
         StartCoroutine(showAds());
         
     }
@@ -214,16 +196,37 @@
     {
         isEnergyFull = true;
     }
-    private void setWatchButton()
-    {
+    private void SetWatchButtonInteractable(bool interactable)
+    {
+        // Only the watch button of the current scene is changed.
         if (isMainMenu == true)
         {
-            watchButton.interactable = true;
+            watchButton.interactable = interactable;
         }
         else
         {
-            endGameWatchButton.interactable = true;
-        }
+            endGameWatchButton.interactable = interactable;
+        }
+    }
+
+    private void PrepareNextAd()
+    {
+        // Clears the click guard and loads the next video once the current one is over.
+        isWatchClicked = false;
+        RequestRewardBasedVideo();
+    }
+
+    private void SaveEnergyCounter(int value)
+    {
+        EnergyCounter = value;
+        PlayerPrefs.SetInt("EnergyCounter", EnergyCounter);
+    }
+
+    private WWW RequestServerData(int selecter)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("Selecter", selecter);
+        return new WWW(getDataURL, form);
     }
 
     IEnumerator showAds()
@@ -241,9 +244,7 @@
 
     IEnumerator getVal()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("Selecter",9);
-        WWW getData = new WWW(getDataURL,form);
+        WWW getData = RequestServerData(9);
         yield return getData;
         int rewardDay = int.Parse(getData.text.Trim());
         // The server returns a day number. On a new day the remaining count resets to 50.
@@ -253,13 +254,13 @@
             PlayerPrefs.SetInt("RewardDay", rewardDay);
             PlayerPrefs.SetInt("RewardCount", rewardCount);
             PlayerPrefs.Save();
-            setWatchButton();
+            SetWatchButtonInteractable(true);
         }else
         {
             rewardCount = PlayerPrefs.GetInt("RewardCount");
             if (rewardCount > 0)
             {
-                setWatchButton();
+                SetWatchButtonInteractable(true);
             }
             
         }
@@ -290,39 +291,34 @@
             TimeSpan span = finishTime.Subtract(curDate);
             // At one second or less remaining, the window ends: the stored deadline and counter
             // are cleared and the button is enabled again.
-            if (span.TotalSeconds <= 1)
-            {
-                energyTimerText.gameObject.SetActive(false);
-                isTimer = false;
+            isTimer = span.TotalSeconds > 1;
+            // The countdown is shown only while the window runs, five energy videos are used and
+            // energy is not full.
+            bool isLimitReached = isTimer && EnergyCounter >= 5 && isEnergyFull == false;
+            energyTimerText.gameObject.SetActive(isLimitReached);
+            if (!isTimer)
+            {
                 if (energyTimeCounter != null)
                 {
                     StopCoroutine(energyTimeCounter);
                 }
                 PlayerPrefs.DeleteKey("finishTime");
-                PlayerPrefs.SetInt("EnergyCounter",0);
-                EnergyCounter = 0;
+                SaveEnergyCounter(0);
                 energyVideoButton.interactable = true;
             }
-            else if (EnergyCounter >= 5 && isEnergyFull == false)
-            {
-                energyTimerText.gameObject.SetActive(true);
+            else if (isLimitReached)
+            {
                 energyVideoButton.interactable = false;
                 // For example, 2 h 5 min 9 s left is shown as "02:05:09".
                 energyTimerText.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
             }
-            else
-            {
-                energyTimerText.gameObject.SetActive(false);
-            }
             yield return new WaitForSeconds(1f);
         }
     }
 
     IEnumerator getSystemTime(bool isStart)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("Selecter", 14);
-        WWW getData = new WWW(getDataURL, form);
+        WWW getData = RequestServerData(14);
         yield return getData;
         systemTime = DateTime.Parse(getData.text.Trim());
         if (isStart == false)
